The portals built between two neighbouring nav meshes depend on the order in which connections happen to be listed. One unbroken opening can end up as several portals, and small openings take whichever crossing came last. The two sides of a border can also settle on different crossings. Portals should depend only on which connections exist. Connections that touch at both ends, including those sharing a cell, belong to one opening, and each opening gets exactly one portal. Both meshes should choose the same crossing when their connections mirror each other, including where crossings differ only in height.

AddCachedNeighbour turns a pile of candidate connections into portals. It takes the last candidate as a seed, walks the remaining ones backwards once, and pulls in each one adjacent to the group as it stands at that moment. Whatever is left over seeds the next group. The comment above the loop admits the consequence: a candidate passed before its neighbour joined is left for a later group. So the number of portals for an opening follows from list order, not from geometry.

A small case shows it. Take three crossings from (15,0,z) to (16,0,z) for z of 0, 1 and 2. Listed as 0, 1, 2, the seed is z=2, then z=1 joins, then z=0 joins, and there is one portal. Listed as 1, 0, 2, the seed is again z=2, but z=0 is tested first and is two cells away, so it stays behind. Then z=1 joins. The group closes as {2, 1} and z=0 becomes a portal of its own. The same opening yields two portals.

The second source of order dependence is the representative. With fewer than three entries the code takes entry 0, which is the seed, which is the last candidate. A two-wide opening listed as z=0, z=1 is represented by z=1, and listed the other way by z=0. Nothing makes the neighbouring mesh list its connections in the same order, so the two sides can quite easily disagree.

The third is the sorter used for larger groups. It compares start.x, start.z, end.x and end.z, and ignores y, so two crossings that differ only in height tie, and an unstable sort is free to leave them either way round. It also begins with the start cell, and the start on one side of a border is the end on the other. The comment on the sorter says the aim is to sort consistently between chunks, and those keys do not achieve that.

Diagonals make the last point concrete. Suppose one mesh has crossings, written as start z to end z, of 0 to 1, 1 to 0 and 1 to 1. Sorted by start first, the middle one is 1 to 0. The other mesh holds the reverses: 1 to 0, 0 to 1 and 1 to 1. Sorted the same way, its middle is 1 to 0, which is the reverse of the first mesh's 0 to 1. The two meshes pick different physical crossings for one opening.

For grouping, I want each group to be a full connected component. Repeating the pass until nothing joins is necessary but not sufficient, because of the test itself. IsBuilderAdjacentToAny accepts a candidate when one entry is adjacent to its start and a different entry is adjacent to its end. That relation is not symmetric: a candidate may join a pair of entries, yet starting from that candidate neither of the pair would join it. Which seed comes first would still decide the outcome.

So a single entry must match both ends. That gives a symmetric relation between two connections, and its components are the same from any seed. It also survives swapping start and end on both connections, so a neighbour holding the mirrored connections partitions them the same way.

Requiring one entry for both ends exposes a detail in IsAdjacentTo: it wants a distance of exactly 1, so identical cells fail. Two crossings that leave one cell for two side-by-side cells have starts at distance 0 and would never link directly. Today they may get in through the mixed match, for instance 0 to 1 joining a group that holds 0 to 0 and 1 to 1. Under a strict pairwise rule that route is gone, so identical cells have to count as touching. I leave IsAdjacentTo with its present meaning, because it is public, and put the wider test beside it as AreTouching.

The pairwise rule could in principle separate something the mixed match used to merge, namely a candidate whose start is near one entry and whose end is near another while no single connection touches it at both ends. That needs connections of quite different lengths or directions in one place. I accept it, since such a connection does not really continue the opening, and keeping the mixed rule would keep the dependence on the seed.

Repeating full passes naively would test every remaining candidate against the whole group each time. I avoid that by remembering how many entries the group held when a pass began. Every candidate still waiting after the pass has been tested against at least those entries, so the next pass can start from the first one beyond them. IsBuilderAdjacentToAny takes that position as an optional argument defaulting to 0, so a call with only the connection still compiles. The loop ends when a pass adds nothing, because the starting position then reaches the group's count. Swap-back removal stays safe, as the walk still goes backwards within a pass.

For the listing 1, 0, 2 this now runs as follows. The seed is z=2, the first pass skips z=0 and takes z=1, and the second pass starts at entry 1, which is z=1, and takes z=0. A third pass finds no candidates and the group closes with three entries. The middle index is 3 / 2 = 1, which after sorting is z=1, exactly as for the listing 0, 1, 2.

For the representative I sort any group larger than one and always take the middle index, so the seed loses its special role. The comparison first orders a connection's own two cells by x, then z, then y, and compares the lower cells followed by the higher ones. A connection and its reverse therefore compare equal, and height breaks ties. In the diagonal example both meshes sort by the x=15 cell first, giving 0 to 1, 1 to 0, 1 to 1 in the first mesh's terms, and both choose the middle crossing, 1 to 0 there and its reverse on the other side. A two-wide opening takes z=1 from either order. An alternative was to sort by the sum of the two cells, but crossing diagonals have equal sums and would tie again.

Callers notice this through the portals. The path finder reads Neighbours and gathers connections per neighbour mesh, so it may get fewer portals, a different representative, or the same connections in another sequence. That is the wanted outcome. The index a portal lands on still follows the order in which groups are formed, which I leave alone because an index only has meaning inside its own mesh. The comments describing groups need to match the new rule too.

Tests should build one opening and feed its connections in every order, expecting one portal and the same representative each time. They should cover a gap two cells wide that must still give two portals, a pair sharing a start cell, and crossings that differ only in y. A mirrored pair of meshes should give representatives that are each other's reverse, with the diagonal trio as one input. Finally, every grouped connection should carry the index of the portal it was grouped into.

@@ -3,7 +3,8 @@
  * walkable node indices with their internal connection flags, the chunk-local connections, and a
  * cache of portals to neighbouring meshes. The constructor keeps only processed nodes and copies
  * the connection list. AddCachedNeighbour later groups the connections that cross into a
- * neighbour, stores one representative portal per group, and writes that portal's index back into
+ * neighbour, one group per unbroken opening whatever order the connections are listed in, stores
+ * one representative portal per group, and writes that portal's index back into
  * each connection of the group. RemoveCachedMeshConnection undoes that link, and the lookup
  * methods read the cache; NavMeshChunk owns an array of meshes and disposes each before the array.
  */
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Portals to neighbouring meshes. One neighbour mesh may own several entries, one per
-        /// group of adjacent connections, all with the same Pointer.
+        /// separate opening between the two meshes, all with the same Pointer.
         /// </summary>
         public UnsafeNativeList<NeighbourPortal, UnsafePersistentAllocator> Neighbours;
 
@@ -183,6 +184,8 @@
         /// <summary>
         /// Builds the portals to one neighbour mesh only once: if any portal with its pointer
         /// already exists, nothing changes. Both context lists are cleared and reused here.
+        /// Which crossings become portals depends only on the set of connections, not on their
+        /// order, and a neighbour holding the same connections reversed picks the same crossings.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void AddCachedNeighbour(ref NavMesh neighbour, ref NavMeshNeighbourMatrixContext context)
@@ -214,34 +217,37 @@
                     }
                 }
             }
-            // Greedy grouping: the last candidate seeds a group, then one backward pass pulls in
-            // each candidate adjacent to the group as it stands when reached. Swap-back removal
+            // Each group is a full connected component: the last candidate seeds it, then backward
+            // passes pull in touching candidates until a pass adds nothing. Swap-back removal
             // works going backwards because the entry moved into slot i has already been visited.
-            // A candidate passed before its neighbour joined is left for a later group.
             while (context.ConnectionsCache.Count > 0)
             {
                 context.ConnectionBuilder.Clear();
                 context.ConnectionBuilder.Add(context.ConnectionsCache.RemoveLast());
-                for (int i = context.ConnectionsCache.Count - 1; i >= 0; i--)
-                {
-                    ref NavMeshNeighbourMatrixContext.ConnectionContext connectionContext = ref context.ConnectionsCache.GetRef(i);
-                    if (context.IsBuilderAdjacentToAny(ref connectionContext.Connection))
+                // Every remaining candidate has already been tested against the entries below
+                // firstUntested, so a pass only looks at the entries from there on.
+                int firstUntested = 0;
+                while (firstUntested < context.ConnectionBuilder.Count)
+                {
+                    int countBeforePass = context.ConnectionBuilder.Count;
+                    for (int i = context.ConnectionsCache.Count - 1; i >= 0; i--)
                     {
-                        context.ConnectionBuilder.Add(connectionContext);
-                        context.ConnectionsCache.RemoveSwapBackVoid(i);
+                        ref NavMeshNeighbourMatrixContext.ConnectionContext connectionContext = ref context.ConnectionsCache.GetRef(i);
+                        if (context.IsBuilderAdjacentToAny(ref connectionContext.Connection, firstUntested))
+                        {
+                            context.ConnectionBuilder.Add(connectionContext);
+                            context.ConnectionsCache.RemoveSwapBackVoid(i);
+                        }
                     }
-                }
-                // Groups of one or two use the seed. Larger groups are sorted in a fixed order and
-                // the middle entry is taken, e.g. 5 entries give index 2.
-                if (context.ConnectionBuilder.Count < 3)
-                {
-                    nextNeighbour.Connection = context.ConnectionBuilder.GetRef(0).Connection;
-                }
-                else
+                    firstUntested = countBeforePass;
+                }
+                // The group is sorted in a fixed order and the middle entry is taken, e.g. 5
+                // entries give index 2 and 2 entries give index 1.
+                if (context.ConnectionBuilder.Count > 1)
                 {
                     context.ConnectionBuilder.SortUnstable<MedianConnectionSorter>(default(MedianConnectionSorter));
-                    nextNeighbour.Connection = context.ConnectionBuilder.GetRef(context.ConnectionBuilder.Count / 2).Connection;
-                }
+                }
+                nextNeighbour.Connection = context.ConnectionBuilder.GetRef(context.ConnectionBuilder.Count / 2).Connection;
                 // The new portal's index is the current count. It is written into every grouped
                 // connection before the portal is appended, so the two stay in step.
                 int idx = Neighbours.Count;
@@ -344,33 +350,45 @@
         private struct MedianConnectionSorter : IUnsafeComparer<NavMeshNeighbourMatrixContext.ConnectionContext>
         {
             /// <summary>
-            /// Compares start.x, start.z, end.x and end.z in that order; y is ignored, so
-            /// connections that differ only in height compare equal.
+            /// Compares the lower cells of both connections, then the higher ones. Which end is
+            /// the start plays no part, so a connection and its reverse compare equal and both
+            /// sides of a border sort the same crossings the same way.
             /// </summary>
             public int Compare(ref NavMeshNeighbourMatrixContext.ConnectionContext a, ref NavMeshNeighbourMatrixContext.ConnectionContext b)
             {
-                int cmp;
-                cmp = a.Connection.start.x.CompareTo(b.Connection.start.x);
+                GetOrderedCells(ref a.Connection, out int3 aLow, out int3 aHigh);
+                GetOrderedCells(ref b.Connection, out int3 bLow, out int3 bHigh);
+                int cmp = CompareCells(ref aLow, ref bLow);
                 if (cmp != 0)
                 {
                     return cmp;
                 }
-                cmp = a.Connection.start.z.CompareTo(b.Connection.start.z);
+                return CompareCells(ref aHigh, ref bHigh);
+            }
+
+            private static void GetOrderedCells(ref NavMeshConnectionWorld connection, out int3 low, out int3 high)
+            {
+                bool startIsLow = CompareCells(ref connection.start, ref connection.end) <= 0;
+                low = startIsLow ? connection.start : connection.end;
+                high = startIsLow ? connection.end : connection.start;
+            }
+
+            /// <summary>
+            /// Compares x, z and y in that order, so height only breaks ties.
+            /// </summary>
+            private static int CompareCells(ref int3 a, ref int3 b)
+            {
+                int cmp = a.x.CompareTo(b.x);
                 if (cmp != 0)
                 {
                     return cmp;
                 }
-                cmp = a.Connection.end.x.CompareTo(b.Connection.end.x);
+                cmp = a.z.CompareTo(b.z);
                 if (cmp != 0)
                 {
                     return cmp;
                 }
-                cmp = a.Connection.end.z.CompareTo(b.Connection.end.z);
-                if (cmp != 0)
-                {
-                    return cmp;
-                }
-                return 0;
+                return a.y.CompareTo(b.y);
             }
         }
 
@@ -409,18 +427,15 @@
             /// This is some redundant stuff, but there are times when current connection to builder size is only 1 or 2.
             /// So we cannot calculate the centre of the connection. We want all these small guys to still merge though, so this handles that stuff.
             /// </summary>
-            public bool IsBuilderAdjacentToAny(ref NavMeshConnectionWorld test)
-            {
-                // Returns true once some builder start is adjacent to test.start and some builder
-                // end is adjacent to test.end. The two matches may come from different builder
-                // entries.
-                bool anyStart = false, anyEnd = false;
-                for (int i = 0; i < ConnectionBuilder.Count; i++)
+            public bool IsBuilderAdjacentToAny(ref NavMeshConnectionWorld test, int firstEntry = 0)
+            {
+                // A single builder entry, at firstEntry or later, has to touch test at both ends.
+                // That keeps the relation symmetric, so a group is the same whichever of its
+                // connections seeds it.
+                for (int i = firstEntry; i < ConnectionBuilder.Count; i++)
                 {
                     ref NavMeshConnectionWorld check = ref ConnectionBuilder.GetRef(i).Connection;
-                    anyStart |= IsAdjacentTo(ref test.start, ref check.start);
-                    anyEnd |= IsAdjacentTo(ref test.end, ref check.end);
-                    if (anyStart && anyEnd)
+                    if (AreTouching(ref test.start, ref check.start) && AreTouching(ref test.end, ref check.end))
                     {
                         return true;
                     }
@@ -436,6 +451,15 @@
                 return math.cmax(math.abs(a - b)) == 1;
             }
 
+            /// <summary>
+            /// Like IsAdjacentTo, but identical cells count too, so connections that fan out from
+            /// one cell to neighbouring cells stay together.
+            /// </summary>
+            public static bool AreTouching(ref int3 a, ref int3 b)
+            {
+                return math.all(a == b) || IsAdjacentTo(ref a, ref b);
+            }
+
             public struct ConnectionContext
             {
                 public NavMeshConnectionWorld Connection;
